The promotions module stays enabled when only one of VIP card management and promotion programme management is on in ThamSoHeThong. The hide list ignores those system flags, so entries of the switched-off feature stay on offer whenever PosThietLap still has it on. Hide a feature's entries when either setting is off, so users are not offered functions the system has turned off. Enabled must keep its present meaning.

Two pairs of settings with the same names are in play here. Enabled reads ThamSoHeThong.QuanLyTheVip and ThamSoHeThong.QuanLyCTKM and joins them with an or, so one of them is enough to keep the whole module alive. GetHideItem decides per feature, but it looks only at PosThietLap.QuanLyTheVip and PosThietLap.QuanLyCTKM. Nothing at the point where keys are added takes the system flags into account, so a feature that is off in ThamSoHeThong is hidden only if PosThietLap happens to agree.

Take ThamSoHeThong.QuanLyTheVip true, ThamSoHeThong.QuanLyCTKM false, and both PosThietLap flags true. Enabled is true, and today neither condition in GetHideItem holds, so no keys are added and lblS602_KMChietKhau, lblS604_KMTheoHD and the other promotion entries are not hidden. With the new conditions that same state adds the five promotion keys and leaves the VIP ones out. If instead both ThamSoHeThong flags are true and only PosThietLap.QuanLyTheVip is false, the five VIP keys are added both today and afterwards.

Changing Enabled would not solve this: it answers for the module as a whole, and requiring both system flags would take away VIP cards from an installation that merely runs no promotions. The decision belongs where the keys are already split into two groups. I put each combined condition into a small private property, AnTheVip and AnCTKM, next to Enabled, so the two sources are named together and GetHideItem reads as one question per group. Moving entirely to the ThamSoHeThong flags is no better, because it would drop the narrower PosThietLap choice that works now.

I keep the PosThietLap comparisons written as equal to false, since that form decides exactly what hides a group today, and I only add the system flag as a second reason to hide. The result can therefore gain keys but never lose any. When both ThamSoHeThong flags are off, all ten keys are now added whatever PosThietLap says; Enabled is false in that state, so this probably has no visible effect. The key texts and their order, VIP first and promotions second, stay as they are. The module is constructed without arguments by the code that assembles the module lists, and that keeps working. The header comment and the comment above the conditions both describe the hide list as depending on PosThietLap alone, so they have to be reworded too.

A test should walk through the combinations of the four flags and pin down that the VIP keys are added exactly when either QuanLyTheVip flag is false, and the promotion keys exactly when either QuanLyCTKM flag is false, with neither group influencing the other. It should also confirm that nothing is added when all four are true, and that Enabled still follows the two ThamSoHeThong flags only. How the menu consumes the keys still has to be checked, but it presumably already copes with any mix of the two groups.

@@ -1,6 +1,7 @@
 /*
  * Registers this module's forms, listings and reports in one Load chain, and builds its hide list
- * in GetHideItem from two PosThietLap flags, while Enabled reads two ThamSoHeThong flags instead.
+ * in GetHideItem from the PosThietLap and ThamSoHeThong flags together, while Enabled reads the two
+ * ThamSoHeThong flags alone.
  */
 using PrineVo;
 using PrineVo.Menus;
@@ -21,6 +22,20 @@
         /// off.
         /// </summary>
         public override bool Enabled => PrineVo.ThamSoHeThong.QuanLyTheVip || PrineVo.ThamSoHeThong.QuanLyCTKM;
+
+        /// <summary>
+        /// True when the VIP card entries must be hidden: QuanLyTheVip is off in PosThietLap, in
+        /// ThamSoHeThong, or in both.
+        /// </summary>
+        private static bool AnTheVip =>
+            PosThietLap.QuanLyTheVip == false || !PrineVo.ThamSoHeThong.QuanLyTheVip;
+
+        /// <summary>
+        /// True when the promotion entries must be hidden: QuanLyCTKM is off in PosThietLap, in
+        /// ThamSoHeThong, or in both. Enabled may still be true then, because of the VIP cards.
+        /// </summary>
+        private static bool AnCTKM =>
+            PosThietLap.QuanLyCTKM == false || !PrineVo.ThamSoHeThong.QuanLyCTKM;
 
         public override void Load()
         {
@@ -46,14 +61,15 @@
             // Starts from a new list instead of base.GetHideItem(), so nothing the base class
             // returns is part of this result.
             var list = Lists.New();
-            // Each false PosThietLap flag adds its own five keys: both false gives all ten, both
-            // true returns the list as created.
-            if (PosThietLap.QuanLyTheVip == false)
+            // Each hidden group adds its own five keys: both hidden gives all ten, none hidden
+            // returns the list as created. A group is hidden as soon as either its PosThietLap or
+            // its ThamSoHeThong flag is off, so one feature can be off while the module is enabled.
+            if (AnTheVip)
             {
                 Lists.Adds(list, "lblS230_BCDoanhSoTheVip", "lblS601_TheVIP", "lblS606_DSTheVip", "lblS231_BCBanHangTheoTheVip", "lblS608_DoiDiem");
             }
 
-            if (PosThietLap.QuanLyCTKM == false)
+            if (AnCTKM)
             {
                 Lists.Adds(list, "lblS602_KMChietKhau", "lblS607_DSKhuyenMai", "lblS604_KMTheoHD", "lblS605_KMTheoHangHoa", "lblS603_KMTangHang");
             }
